Resizing the print design area can break in two ways while it waits for each page to render. If the user clears or removes pictures during a resize, the app can fail with an unhandled exception. If orientation and paper change in quick succession, the two resizes overlap and the selected page is lost. The resize should cope with the list changing underneath it. Overlapping resizes should leave every page at the latest size, and the selection made before the first resize should come back unless that page was removed.

UpdateDesignAreaSize is an async void method. The IsLandScape setter and PaperListSelectionChanged both fire it without waiting for it. After computing the new area it saves CurrentPrintItem into a local. It then walks PrintList with a plain foreach, gives each item the new CanvasSize, makes it current and awaits UiHelper.WaitForRenderAsync. When the loop ends it puts the saved selection back. Every await hands control to the dispatcher, so other commands can run in the middle of the loop. That is the root of both problems.

The first problem is the enumeration. The foreach runs over the live ObservableCollection. If ClearPictureList, RemoveItem or AddPicture changes PrintList while an item is rendering, the enumerator throws InvalidOperationException when the loop resumes. Take three items with a resize waiting on item 1 while the user clears the list. The next MoveNext throws, and because the method is async void the exception goes straight to the dispatcher instead of to any caller. The fix is to loop over PrintList.ToList() and skip any item that is no longer in PrintList by the time the loop reaches it. A cleared list then means every remaining item is skipped. CurrentPrintItem stays null, as ClearPictureList left it, and the design area stays empty.

The second problem is overlapping passes. Take three items with item 2 selected. Toggling orientation starts pass A, which saves item 2, makes item 1 current and awaits. Changing the paper now starts pass B, which saves item 1 as "the selection" because A just made it current. Both passes then keep switching CurrentPrintItem. Whichever finishes last restores its own saved item. If that is B, the user ends up on item 1 instead of item 2. Pass A also keeps going, so the two passes fight over the design area.

I considered serialising the passes, but that makes the stale pass finish a resize that the newer one immediately redoes. Simply ignoring a new call while one runs is wrong too. Items the old pass already handled would keep the old canvas size, even though the loop reads DesignAreaWidth afresh each time. The simplest correct rule is that the newest pass wins. A counter goes up at the start of each pass's loop. A pass that resumes from its await and sees a different value returns, because the newer pass covers every item anyway. The selection is saved only by the first of a run of overlapping passes, tracked with a flag. Whichever pass actually finishes clears the flag and restores that saved item. This needs no new imports: ToList comes from System.Linq, which the file already uses.

With this in place the second example behaves well. Pass B sees the flag already set and keeps item 2 as the saved selection. Pass A resumes, sees the counter has moved and stops. B sizes all three items and restores item 2. The restore also checks PrintList.Contains, so a selection removed mid-pass is not brought back. In that case CurrentPrintItem is whatever RemoveItem or the loop last left it, as before. The rule that the last looped item stays current when nothing was selected is unchanged.

There are a few edge cases. A call with a null paper still returns before touching the counter or the flag, so it does not cancel a running pass. Items added during a pass are not in its snapshot, but AddImagesToPrintList already gives them the current DesignAreaWidth and DesignAreaHeight. The closing assignment of DesignAreContent stays as it is.

InitUi calls UpdateDesignAreaSize right after assigning IsLandScape. The setter has already run a pass with the same paper and orientation, so this second call only starts an overlapping duplicate. I drop it and rewrite the comment so it says the setter does the sizing. The comment above it, which already says the IsLandScape setter resizes the design area, stays true. Nothing that callers observe changes: PrintAssistant and the window still read SelectedPaperSize, IsLandScape, PrintList and CurrentPrintItem as before.

A test should start a resize over a few items with one selected, and start a second resize before the first render completes. It should then check that every item ends with the second size and that the original item is current again. A second test should clear the list while a pass is waiting and check that nothing throws and CurrentPrintItem is null.

@@ -105,6 +105,13 @@
         }
 
         #region 画面设计区域宽度、高度
+        // Bumped by every design-area resize pass; a pass that resumes after an await and finds a
+        // newer value stops, leaving the remaining items to the newer pass.
+        private int designAreaResizeVersion;
+        // Selection saved by the first of several overlapping resize passes and restored by the
+        // pass that finishes.
+        private PrintDesignModel selectionBeforeResize;
+        private bool isResizingDesignArea;
         private int designAreaWidth;
         public int DesignAreaWidth
         {
@@ -129,7 +136,8 @@
         /// Callers don't wait for this async void method: it returns to them at its first await and
         /// resumes later on the UI context. The longer paper side maps to 600 units and the shorter
         /// side is scaled by the paper's aspect ratio; with a null paper the area stays 600 by 600
-        /// and items are still resized.
+        /// and items are still resized. Overlapping calls hand over to the newest one, which
+        /// resizes every item and restores the selection saved by the first.
         /// </summary>
         private async void UpdateDesignAreaSize(PaperSize paperSize, bool isLandScape)
         {
@@ -151,19 +159,38 @@
                 DesignAreaWidth = (int)(designAreaHeight * lilv);
             }
             // 尺寸有变化，需要更新printlist 中的所有item 尺寸
-            var selectedItem = CurrentPrintItem;
+            // Only the first of overlapping passes saves the selection; a later pass would
+            // otherwise save the item an earlier pass had made current mid-loop.
+            if (!isResizingDesignArea)
+            {
+                selectionBeforeResize = CurrentPrintItem;
+                isResizingDesignArea = true;
+            }
+            int version = ++designAreaResizeVersion;
             // Each item gets the new canvas size and is made current in turn, so its control is
-            // put in the design area and awaited until rendered before the next one; this
-            // overwrites the selection, which is saved first.
-            foreach (var item in PrintList)
-            {
+            // put in the design area and awaited until rendered before the next one. The loop runs
+            // over a snapshot because add, remove or clear can change the list while an item
+            // renders; items removed meanwhile are skipped.
+            foreach (var item in PrintList.ToList())
+            {
+                if (!PrintList.Contains(item)) continue;
                 item.CanvasSize = new Size(DesignAreaWidth, DesignAreaHeight);
                 CurrentPrintItem = item;
                 await UiHelper.WaitForRenderAsync(CurrentPrintItem.DesignControl as System.Windows.FrameworkElement);
-            }
-            // The saved selection is put back once every item has been rendered at the new size;
-            // with no prior selection the last item of the loop stays current.
-            if (selectedItem != null)
+                // A newer pass started during the await; it resizes every item and restores the
+                // selection, so this one stops here.
+                if (version != designAreaResizeVersion)
+                {
+                    return;
+                }
+            }
+            isResizingDesignArea = false;
+            var selectedItem = selectionBeforeResize;
+            selectionBeforeResize = null;
+            // The saved selection is put back once every item has been rendered at the new size,
+            // unless it was removed meanwhile; with no prior selection the last item of the loop
+            // stays current.
+            if (selectedItem != null && PrintList.Contains(selectedItem))
             {
                 CurrentPrintItem = selectedItem;
             }
@@ -592,9 +619,9 @@
             bool savedLandScape;
             StoreEx.TryGet<bool>(AppManager.Current.DataManager.LocalStore, "IsLandScape", out savedLandScape);
             IsLandScape = savedLandScape;
-            // By this point the printer and paper have been restored, so the design area is sized
-            // to the restored paper and orientation.
-            UpdateDesignAreaSize(SelectedPaperSize, IsLandScape);
+            // The printer and paper were restored first, so the IsLandScape setter has already
+            // sized the design area to the restored paper and orientation; a second resize pass
+            // here would only overlap that one.
 
             if (PrintList.Count > 0) {
                 CurrentPrintItem = PrintList.First();
